A message passed to `NotifyUser` before `Initialize` has run is thrown away. Nothing reaches the console, the caller gets no sign of it, and no trace is left, so someone using the installer from the command line can miss a notice given early in startup.

Such messages should appear on the console once `Initialize` has run, each one once, in the order they were given and ahead of later ones. Each early message should also be noted in the log when it arrives. Trouble writing them must not make `Initialize` fail. Messages sent after `Initialize` should behave as they do now.

`NotifyUser` is a single statement today: a null-conditional call to `WriteToConsoleFile` on `_commandLineConsoleOutput`. While that field is null the call evaluates to nothing, the method returns normally and the text is gone. The comment above the method says as much, so the loss is a known consequence of the ordering. It is still the wrong result for a method whose only purpose is to tell the user something.

The cause is a mismatch in lifetimes. The controller can be used as soon as it is constructed, but the console output only comes into being when `Initialize` calls `CreateConsoleOutput`. Between those two moments `NotifyUser` is callable and has nowhere to write. The signature is `void`, so a caller cannot learn that the message went nowhere. From what I know of the program, the bootstrapper manager constructs this controller and subscribes to `ShutdownRequested`; whether it also sends messages in that gap still has to be checked, but the public surface allows it.

A short sequence shows the effect. Take `NotifyUser("A")`, `NotifyUser("B")`, `Initialize()`, `NotifyUser("C")`. Under the present lines the first two calls meet a null field and do nothing, and only "C" is written. Under the new lines "A" and "B" go into a queue, `Initialize` writes them in that order, and "C" follows. If there are no early calls, the queue is empty when `Initialize` reaches its end and nothing extra is printed.

One alternative is to create the console output earlier, in the constructor. I decide against it because the comment on the field ties its creation to the handler, which keeps the reference it receives, and because `Initialize` deliberately builds the two one after the other. Moving one half of that pair changes the setup order for every caller just to serve one method. Creating the output lazily inside `NotifyUser` is worse: `Initialize` would probably then replace it with a second instance, and early and late messages would go through different objects.

Throwing when `NotifyUser` comes too early is the other obvious option. It would turn a call that is harmless today into a failure during startup, and it would still not show the message. Holding the text back keeps the call valid and gives the user what the caller meant to say. It also needs nothing from the console class beyond the `WriteToConsoleFile` call already in use, with the same `true` argument.

I let every message go through the queue, including those that arrive after `Initialize`. `NotifyUser` enqueues first and then looks at the field. If the output exists, it drains the queue, which normally holds just the message it has added, so one call still leads to one write. This gives the ordering for free: anything older that is still waiting is written before the newer text, and there is no separate path that could overtake it.

Enqueuing before the null check matters if messages come from more than one thread, which is plausible in a bootstrapper that receives engine callbacks. With the check first, `Initialize` could create the output and drain between the check and the enqueue, leaving the message stranded until some later call. A `ConcurrentQueue<string>` makes the enqueue and dequeue safe without a lock, and I avoid holding a lock across a console write whose internals I do not control. Two threads draining at once may interleave their writes, but each message is dequeued by only one of them. Strict order is therefore a promise for calls made one after another, not for simultaneous ones.

The flush belongs at the end of `Initialize`, after the handler is created and the error subscription is in place. Doing it directly after `CreateConsoleOutput` would put the messages out slightly earlier, but it would also place console writes in the middle of the setup that the rest of the controller depends on. The comment on `Initialize` explains why the output precedes the handler, and that order stays untouched.

Writing from `Initialize` brings a new risk, since nothing in its own body writes user messages today. If `WriteToConsoleFile` throws there, an old notice should not stop the command line from being processed. So the flush is wrapped, and an exception goes to `WixLogger.Exception`, in line with the log-and-swallow approach described in the constructor's comment. The message being written at that moment is lost to the console, and the rest stay queued for the next `NotifyUser`. In `NotifyUser` itself I catch nothing, so a failing write there still reaches the caller as it does now.

There is also the case where `Initialize` never runs. The messages then stay in memory for the life of the controller and never reach the console. I expect only a handful, so I set no limit on the queue. To keep the text from vanishing without trace, `NotifyUser` writes a log entry containing it whenever it has to hold a message back, through a small helper shaped like the neighbouring `LogMessage` methods. That entry also covers the message lost in a failed flush, because it was logged on arrival.

Several comments need to follow the behaviour. The summary on `NotifyUser` can no longer say the message is dropped. The file header says `Initialize` has to run first because the other public methods use the handler, and it should now mention that `NotifyUser` may come earlier. The summary on `Initialize` should state that it also writes what was held back. The signatures of both methods stay as they are.

A test should pin down the sequence above: two early messages, then `Initialize`, then a third, expecting three writes in order with no duplicates. A second call to `Initialize` should write nothing again, because the queue has been emptied by then. A further case should make the console write fail during `Initialize` and check that the method returns normally with the error subscription made. The plain case, one message after `Initialize`, should still give exactly one write.

@@ -2,13 +2,15 @@
  * Wires the bootstrapper's command-line mode together. It builds a console output and a
  * CommandLineHandler, subscribes the handler's error endpoint to engine errors, and drives
  * parsing, admin-mode setup and execution through the handler. Initialize has to run first,
- * because the other public methods use the handler it creates. After execution, it raises
+ * because the other public methods use the handler it creates. NotifyUser may be called
+ * earlier; its messages are then held back until Initialize runs. After execution, it raises
  * ShutdownRequested with the engine's final result in admin mode or for Layout. Missing
  * dependencies and a missing shutdown subscriber are reported through the error manager events.
  */
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.Controllers.Commandline
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Reflection;
     using System.Windows;
     using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.LowLevelErrors;
@@ -38,6 +40,12 @@
         /// receives at construction.
         /// </summary>
         private CommandLineConsoleOutput _commandLineConsoleOutput;
+        /// <summary>
+        /// User messages that have not been written yet, oldest first. Every message passes through
+        /// this queue, so one that arrived before the console output existed is written ahead of
+        /// later ones.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pendingUserMessages = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Exceptions are logged and swallowed, so a failure part-way through leaves the later
@@ -112,12 +120,14 @@
         /// <summary>
         /// The console output must come before the handler so that the handler and its error
         /// endpoint capture it. The subscription then routes engine error messages to the console.
+        /// User messages that arrived too early are written last, when the setup is complete.
         /// </summary>
         public void Initialize()
         {
             this.CreateConsoleOutput(this.ApplicationInterface);
             this.CreateModel();
             _engineController.SubscribeToErrorMessages(_commandLineHandler.ErrorMessageEndPoint);
+            this.WriteHeldBackUserMessages();
         }
 
         private void CreateModel()
@@ -229,13 +239,52 @@
         }
 
         /// <summary>
-        /// Uses the same console output as error messages; the message is dropped before
-        /// Initialize.
+        /// Uses the same console output as error messages. A message that arrives before
+        /// Initialize is logged and held back; Initialize then writes it to the console.
         /// </summary>
         public void NotifyUser(string message)
         {
-            _commandLineConsoleOutput?.WriteToConsoleFile(message, true);
-        }
+            // Enqueue before checking the console output, so that an Initialize running at the
+            // same time cannot miss the message.
+            _pendingUserMessages.Enqueue(message);
+            if (_commandLineConsoleOutput == null)
+            {
+                LogMessageUserMessageHeldBack(MethodBase.GetCurrentMethod()?.Name, message);
+                return;
+            }
+
+            WritePendingUserMessages();
+        }
+
+        /// <summary>
+        /// Writes the waiting messages in order of arrival. Each one leaves the queue before it is
+        /// written, so it is never written twice. Requires the console output to exist.
+        /// </summary>
+        private void WritePendingUserMessages()
+        {
+            string message;
+            while (_pendingUserMessages.TryDequeue(out message))
+            {
+                _commandLineConsoleOutput.WriteToConsoleFile(message, true);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are logged and swallowed, because a failure to show an early message must not
+        /// make Initialize fail. Messages still waiting are written by the next NotifyUser.
+        /// </summary>
+        private void WriteHeldBackUserMessages()
+        {
+            try
+            {
+                WritePendingUserMessages();
+            }
+            catch (Exception e)
+            {
+                WixLogger.Exception(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), e);
+            }
+        }
+
         /// <summary>
         /// Always returns true. It performs the same registration as ParseCommandLine but does not
         /// read the product ID.
@@ -299,6 +348,10 @@
         {
             WixLogger.Info(GetClassMethodInfo(methodName), "Create commandLineHandler");
         }
+        private void LogMessageUserMessageHeldBack(string methodName, string message)
+        {
+            WixLogger.Info(GetClassMethodInfo(methodName), "Console output does not exist yet. Holding back user message: " + message);
+        }
         private void LogMessageCallingProcessExecute(string methodName, bool isAdminMode)
         {
             WixLogger.Info(GetClassMethodInfo(methodName), string.Format("Before Execute. {0}\r\nStackTrace: {1}", isAdminMode, WixLogger.GetStringAsOneLineString(Environment.StackTrace)));
